Two overview tests each read the overview chart's plot bounds by hand, repeating the same four unexplained property numbers (516, 518, 520, 514) in slightly different forms. Pixel bounds and double bounds should come from one place, saying which number means which edge.

The two overview tests both need the plot rectangle of the overview chart. Each reads it separately. DraggingTheOverviewViewportMovesTheViewers casts every `getProperty` result to int and subtracts to get width and height. ResizingTheOverviewViewportWithAZoomRatioUpdatesTheImageMap does the same arithmetic in doubles. The numbers 516, 518, 520 and 514 appear twice each with no statement of which is left, right, top or bottom. The only clue is a comment saying they are read "under the names the code gives them". A typo in either copy would move a drag point to the wrong edge and still pass or fail for an unrelated reason.

I want one static helper next to the tests that turns an overview chart into a `RectangleF` built with `RectangleF.FromLTRB` from properties 516, 520, 518 and 514. Its comment names each edge once. `RectangleF` is already reachable through System.Drawing, which the file imports, so nothing new is needed. I prefer it to a `Rectangle`, because the second test works with fractional coordinates, and to out parameters, which would be clumsy at both call sites.

The first test must keep its integer arithmetic. So it reads `(int)plot.Left` and `(int)plot.Right - left` rather than truncating the width directly. That keeps width equal to the truncated right minus the truncated left, as today. The `oc` variable stays because that test later calls `removeDynamicLayer` and `makeImage` on it. In the second test, `edge` becomes `plot.Left + plot.Width * 0.75` and the pulls use `plot.Width / 10`.

The values stay the same. Suppose left is 20 and right is 180. Today the int path gives width 160 and the double path gives 160.0. The helper gives Left 20 and Right 180 as floats, so width is again 160 and 160.0, and `edge` is 140 either way. Plot coordinates are probably whole pixels well inside float's exact range. If a property were fractional, float rounding would change `edge` by far less than a pixel, and the checks on ViewPortWidth above 0.55 and on the 0.25 positions leave ample room for that. No assertion changes, and both tests should behave exactly as before.

@@ -226,6 +226,16 @@
             Assert.False(events.Last().Visible);
         }
 
+        /// <summary>
+        /// The plot bounds of an overview chart in pixels, read from the chart's properties 516
+        /// (left), 520 (top), 518 (right) and 514 (bottom).
+        /// </summary>
+        static RectangleF OverviewPlot(BaseChart oc)
+        {
+            return RectangleF.FromLTRB((float)oc.getProperty(516), (float)oc.getProperty(520),
+                (float)oc.getProperty(518), (float)oc.getProperty(514));
+        }
+
         [Fact]
         public void DraggingTheOverviewViewportMovesTheViewers()
         {
@@ -234,10 +244,10 @@
             viewer.updateViewPort(true, true);
             WinViewPortControl overview = form.Overview;
             BaseChart oc = overview.Chart;
-            // The overview plot bounds in pixels, taken from the overview chart's properties under
-            // the names the code gives them.
-            int left = (int)oc.getProperty(516), width = (int)oc.getProperty(518) - left;
-            int top = (int)oc.getProperty(520), height = (int)oc.getProperty(514) - top;
+            // The overview plot bounds in whole pixels.
+            RectangleF plot = OverviewPlot(oc);
+            int left = (int)plot.Left, width = (int)plot.Right - left;
+            int top = (int)plot.Top, height = (int)plot.Bottom - top;
             // The quarter point of the overview plot lies inside the viewport, so pressing there
             // grabs it.
             Point centre = new Point(left + width / 4, top + height / 4);
@@ -325,17 +335,16 @@
             overview.Chart = form.Overview.Chart;
             overview.setChartViewer(viewer.viewerCore);
             BaseChart oc = overview.Chart;
-            double left = oc.getProperty(516), width = oc.getProperty(518) - left;
-            double top = oc.getProperty(520), height = oc.getProperty(514) - top;
+            RectangleF plot = OverviewPlot(oc);
             // The viewport's right edge lies at 0.25 + 0.5 = 0.75 of the overview plot width, so
             // pressing there at mid-height grabs that edge.
-            double edge = left + width * 0.75, middle = top + height / 2;
+            double edge = plot.Left + plot.Width * 0.75, middle = plot.Top + plot.Height / 2;
             overview.handleMouseDown(edge, middle);
             // Pulling the edge right by a tenth of the plot should take the width toward 0.6. The
             // check asks only for more than 0.55.
-            overview.handleMouseMove(edge + width / 10, middle, true);
+            overview.handleMouseMove(edge + plot.Width / 10, middle, true);
             Assert.True(viewer.ViewPortWidth > 0.55);
-            overview.handleMouseUp(edge + width / 10, middle);
+            overview.handleMouseUp(edge + plot.Width / 10, middle);
             Assert.True(overview.NeedUpdateImageMap);
         }
 
